Ship method handling in the invoice and purchase order conversion has two gaps. First, duplicate names are matched exactly, so "UPS" followed by "ups" produces a second add request for what QuickBooks probably treats as the same ship method. Second, each instance can push only one name. After its first push the instance cannot be used again, and a later call with a new name fails. Names differing only in case should be requested once. One instance should be able to send several names together in a single request and report how many it actually requested.

Today the class keeps a static list of names that have already been requested. A name is skipped when it is null, empty, or already present in that list, and `List.Contains` compares exactly and with case. Each accepted name becomes a `ShipMethoAdddRq` with the next per-instance `reqID` and is queued. `PushtoQBDT` then sends the queue through `SdkRequestCreator` and `ConversionMgr.qbReqProcessor.ProcessRequest`. After that it clears the list and sets it to null. `ProcessShipMethod` does one create and one push, so every call sends at most one name.

That design causes two problems. The first is case. If one invoice carries ShipVia "UPS" and a later one carries "ups", both pass the `Contains` check and two add requests go out. QuickBooks names are probably case-insensitive, so the second add most likely collides with the first instead of creating anything useful. The second problem is the nulled list. The class cannot queue a batch, and a second `ProcessShipMethod` call with a fresh name on the same instance reaches `shipmethodRqList.Add` on null. The existing comment above the create call already warns about this. Callers only avoid it today because they build a new instance for each transaction header.

For the case problem I will change the static store to a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. `Contains` and `Add` keep their meaning, so `CreateShipMethodAddRq` needs no new logic, only a corrected comment. Lookups also stop being linear scans. Another option would be lower-casing names before storing them. I reject that because the name sent to QBDT must stay exactly as the user typed it. Only the duplicate check should ignore case. `StringComparer` needs `using System;`, so I add that import. I am not trimming whitespace. The transaction that references the ship method probably still carries the untrimmed ShipVia, and sending a trimmed name could leave that reference pointing at nothing.

For batching I will add a public `ProcessShipMethods` that accepts an `IEnumerable<string>`. It runs each name through `CreateShipMethodAddRq`, counts the names that return true, pushes once and returns the count. This puts the so-far unused bool from `CreateShipMethodAddRq` to work. `ProcessShipMethod` becomes a one-element call to the new method, so its visible behaviour for current callers stays the same: one name in, at most one request out, nothing returned. I could have written a loop in each caller instead. That would still send one round trip per name and would still hit the nulled list, so the batching belongs in this class.

To let one instance push more than once, `PushtoQBDT` will stop setting `shipmethodRqList` to null and will only clear it. The null check in front of the push stays harmless. The warning comment in `ProcessShipMethod` becomes false and goes away. `reqID` keeps counting across pushes on the same instance. Inside a single batch the ids run consecutively, starting at 0 only on a fresh instance, which gives each add in the request its own id.

Edge cases. A null sequence passed to `ProcessShipMethods` returns 0 and sends nothing. Inside a batch, null or empty entries are skipped as before. Duplicates within one batch, whatever their case, are caught because each accepted name goes into the set as soon as it is queued. If every name in a batch is skipped, `PushtoQBDT` sees an empty list and sends nothing, as it does today for a single skipped name. As before, a name is recorded when it is queued, whatever the push later returns. The static set is still not thread-safe, the same as the static list.

Example one: two invoices arrive with ShipVia "UPS" and then "ups". With the present code both are added to the list and two requests go to QBDT. With the new set, "ups" matches the stored "UPS", `CreateShipMethodAddRq` returns false, and the second push sends nothing.

Example two: on a fresh instance in a process that has requested nothing yet, `ProcessShipMethods` gets "FedEx", "fedex", "" and "DHL". The new code queues FedEx with reqId 0 and DHL with reqId 1, sends one `ShipMethodAddRs` request and returns 2. With the present code the same four names would need four `ProcessShipMethod` calls, and the second call would already throw, because its non-duplicate "fedex" reaches `Add` on the nulled list.

A test should cover these points: mixed-case repeats across instances are requested once; a batch returns the count of names actually queued; null and empty names are skipped; the same instance can push twice without failing. It should also confirm that the stored and sent name keeps its original casing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using QBO.schema;
 using QBDTNextGen.QBDTRequestCreator;
@@ -14,9 +15,10 @@
 
         /// <summary>
         /// Static, so each name is requested at most once per process across all instances. The
-        /// match is exact and case-sensitive.
+        /// match ignores case, so names differing only in case are requested once; the name sent
+        /// keeps the casing it was first seen with.
         /// </summary>
-        private static List<string> shipMehtodNameList = new List<string>();
+        private static HashSet<string> shipMehtodNameList = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private List<ShipMethoAdddRq> shipmethodRqList;
 
         private string maxversion = "";
@@ -35,7 +37,7 @@
         private bool CreateShipMethodAddRq(string shipmethod)
         {
             bool isShipMethodAdded = false;
-            // Null or empty names, and names already recorded, are skipped and return false.
+            // Null or empty names, and names already recorded in any casing, are skipped and return false.
             if (!string.IsNullOrEmpty(shipmethod) && !shipMehtodNameList.Contains(shipmethod))
             {            
                 ShipMethoAdddRq shpMethodRq = new ShipMethoAdddRq();
@@ -64,8 +66,8 @@
                 srcreator.AddDataToRequestQueue(shipmethodRqList);
                 ConversionMgr.qbReqProcessor.ProcessRequest(srcreator, "ShipMethodAddRs");
 
+                // Cleared rather than discarded, so the same instance can queue and push again.
                 shipmethodRqList.Clear();
-                shipmethodRqList = null;
             }
         }
 
@@ -75,10 +77,30 @@
         /// <param name="shmethod">Holds the shipMehtod name</param>
         public void ProcessShipMethod(string shmethod)
         {
-            // PushtoQBDT sets the list to null, so a second call with a new name on the same
-            // instance would reach Add on null.
-            CreateShipMethodAddRq(shmethod);
+            ProcessShipMethods(new string[] { shmethod });
+        }
+
+        /// <summary>
+        /// Create ShipMethod requests for several names and push them to QBDT in one request.
+        /// </summary>
+        /// <param name="shmethods">Holds the shipMethod names</param>
+        /// <returns>Number of names that were queued and pushed</returns>
+        public int ProcessShipMethods(IEnumerable<string> shmethods)
+        {
+            int queued = 0;
+            if (shmethods == null)
+            {
+                return queued;
+            }
+            foreach (string shmethod in shmethods)
+            {
+                if (CreateShipMethodAddRq(shmethod))
+                {
+                    queued++;
+                }
+            }
             PushtoQBDT();
+            return queued;
         }
     }
 }
